After a restart, the second deer and Santa do not start behind the lead deer. They keep the heights from before the reset, such as the floor where the last run ended, or 0 on the very first start. They then slide into line over the next few updates. Their collision rectangles use those stale heights too, so a fresh run can hit a wall that the player never flew into. After a reset, the whole chain should start level at the start height.

The trailing sprites take their heights from the `Positions` history. `GetPlayerPos(false)` reads `Positions[Positions.Length / 2]`, which is slot 3. `GetPlayerPos(true)` reads slot 0. `Reset` moves the lead deer to `StartLocation`, but it writes the start height only into the newest slot, `Positions[Positions.Length - 1]`. Its own comment says the older slots keep their earlier values until later shifts replace them. Whatever was in slots 0 to 4 therefore survives the reset.

On the first `Initialize` those slots are still zero, so Santa and the second deer start at Y 0. After a game over they hold the heights where the player last fell. The game checks walls and presents against `player.Rectangles`, which includes the rectangles of the two trailing sprites. So a stale height is not only a visual glitch. It can register a collision on the first frames of a new run.

Take an example with start height 400, where the last run ended with the history at a floor height of 700. Today `Reset` leaves `Positions` as [700, 700, 700, 700, 700, 400]. The first `Update` calls `CalculatePositions` before moving, which shifts this to [700, 700, 700, 700, 400, 400]. The second deer still reads 700 from slot 3 and only reaches 400 on the second update. Santa, reading slot 0, needs five updates. On a first start the same happens with 0 instead of 700. With the change, `Reset` writes the start height into every slot. The history becomes [400, 400, 400, 400, 400, 400], and all three sprites and rectangles share that height from the first frame.

I considered two alternatives. One is to clear the history in `Initialize` only. That misses the restart path, because the game calls `Reset` on its own after a game over. The other is to make `CalculatePositions` detect a reset. That would add state to the shift for no benefit. Filling the slots in `Reset` covers both paths, because `Initialize` already calls `Reset`. Only the Y components need setting, since X in the history is never read. I also fix the comment in `Reset`, which the change makes false. The doc on `Positions` gains a sentence saying that a reset fills every slot with the start height, because "five updates old" no longer describes the state right after a reset. Nothing else a caller sees changes. `Position`, the speed, the timers and `Active` are reset exactly as before, and the shifting in `CalculatePositions` stays the same.

A test should build a player with a `StartLocation`, fill the history through several `Update` calls, then call `Reset`. It should assert that every entry of `Positions` has Y equal to `StartLocation.Y`. It can do this through the public array without textures, because `Rectangles` needs the Santa texture. A second case can assert the same on a freshly reset player whose history was never touched. That case checks that no slot is left at 0.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Y history with the newest value in the last slot and the oldest, five updates old, in
-        /// slot 0.
+        /// slot 0. Reset fills every slot with the start height so the chain starts level.
         /// </summary>
         public Vector2[] Positions = new Vector2[6];
 
@@ -80,9 +80,13 @@
         public void Reset()
         {
             Position = StartLocation;
-            // Only the newest slot is set; older slots keep earlier values until later shifts
-            // replace them.
-            Positions[Positions.Length - 1].Y = Position.Y;
+            // Every slot gets the start height so the trailing deer and Santa (and their
+            // collision rectangles) line up with the leader at once instead of replaying heights
+            // from before the reset.
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Positions[i].Y = Position.Y;
+            }
 
             moveDownTimer = 0;
             PlayerIdleAutoFlyTimer = 0;
